Received data reaches subscribers in whatever pieces the driver happens to hand over. One notification can carry half a reply, or the end of one reply and the start of the next. Every consumer that talks a line-based protocol with scales, scanners or meters has to reassemble messages itself. The port wrapper should be able to do this itself, as an opt-in that callers turn on through a `LineMode` setting. When it is on, each notification carries exactly one complete line, split at the port's `NewLine`. Callers that rely on raw chunks today must keep getting exactly what they get now.

Today port_DataReceived calls objSerialPort.ReadExisting once per DataReceived event and passes the resulting string straight to dataReceivedHandler with the port name. OpenPort sets ReceivedBytesThreshold to 1, so the event fires as soon as a single byte is waiting. In practice a subscriber sees a message in as many pieces as the timing produces. The existing comment says as much: one event can carry several bytes or part of a message. There is no place in the class that remembers text between events, so every consumer has to keep its own buffer and search for terminators.

The class already has the right terminator at hand. NewLine passes through to the inner port, and the inner port refuses null or empty values, so a non-empty terminator always exists. Splitting at NewLine is therefore the natural framing to offer. It needs no new setting for the delimiter and it matches what ReadLine on the inner port would use.

I want the feature opt-in because the barcode printer wrapper creates one of these ports with the five-argument OpenPort and only opens, checks and closes it. Other subscribers may rely on getting raw chunks, including binary-ish text that never contains a newline. So I add a public LineMode property that defaults to false. With it off, the data path has to produce the same calls with the same strings as now, including an empty string if ReadExisting ever returns one.

I considered switching the inner port to ReadLine inside the handler instead of keeping my own buffer. That blocks the event thread until ReadTimeout, and the default timeout is infinite. It also throws away a partial line on timeout and mixes badly with ReadExisting in raw mode. Keeping a StringBuilder of unterminated text and cutting lines out of it keeps the single ReadExisting call. The handler never blocks and switching modes stays cheap.

The pending text needs a lock. DataReceived is raised from worker threads, and LineMode, TakePendingText and OpenPort are called from the caller's thread. I use a private pendingLock object rather than this. The event accessors are marked Synchronized and already lock the instance, and I do not want subscribe or unsubscribe to wait on text processing or the reverse. The lineMode and maxLineLength fields are read and written under the same lock, so the decision to split and the splitting itself happen as one step.

The split searches the whole pending text, not only the new chunk, with an ordinal IndexOf. A two-character terminator such as "\r\n" that arrives as "\r" at the end of one read and "\n" at the start of the next is still found once the second part is appended. Each complete line is handed over without its terminator, which is what ReadLine callers would expect. What follows the last terminator stays pending for the next event.

A device that never sends the terminator must not make memory grow without bound. MaxLineLength, defaulting to 10240 to match the read buffer size that OpenPort sets, caps the pending tail. When the tail is longer than that, it is delivered as it stands and the buffer is cleared. I prefer delivering to discarding because no received text is silently lost. A value of 0 disables the cap, and a negative value is rejected with ArgumentOutOfRangeException, because a negative limit means nothing.

Delivery moves into its own small method with its own try and the same Console.WriteLine of the exception message that the handler uses now. One read can produce several lines. With a single try around the whole loop, a subscriber that throws on the first line would lose the rest, which are already cut out of the pending buffer. The read keeps its own try: a failing ReadExisting is printed as before and the handler returns. If the delegate is cleared between the null check and the call, the resulting NullReferenceException is caught and printed, as it is today.

Stale text is the main edge case across sessions. If a port is closed while half a line is pending and later reopened, that tail must not be glued onto the first line of the new stream. OpenPort already calls ClosePort first. Right after that call I clear the pending buffer under the lock, so both overloads start clean. ClosePort itself keeps the tail, because a caller may want the last unterminated reply after closing. A public TakePendingText returns whatever is pending and clears it. Its name is part of the feature callers use, so the task may refer to the behaviour, but I keep it out of the task text.

Turning LineMode off while text is pending leaves that text where it is. Later raw chunks go out directly, and the old tail waits for TakePendingText or the next OpenPort. That seems less surprising than flushing it as a fake line. Changing NewLine while text is pending simply means the next arrival is split at the new terminator.

A concrete case, with the default NewLine of "\n" and three reads returning "TEMP=2", then "5.3\nHUM=4", then "0\n". Under the present lines the subscriber is called three times with "TEMP=2", "5.3\nHUM=4" and "0\n". Under the new lines with LineMode on, the first read calls nobody. The second call delivers "TEMP=25.3" and leaves "HUM=4" pending. The third delivers "HUM=40" and leaves nothing. With LineMode off, the three calls are the same as today.

A second case for the cap: MaxLineLength is 4, LineMode is on, and reads bring "ABCDEFG" and then "H\n". The first read finds no terminator. The pending "ABCDEFG" is seven characters, which is more than 4, so "ABCDEFG" is delivered and the buffer is emptied. The second read then delivers "H". The pending length is compared with a strict greater-than, so a tail of exactly MaxLineLength characters keeps waiting.

Besides the code, several comments need to follow. The file header says incoming data is handed to subscribers as read, so it gains a clause about line mode. The doc on dataReceivedHandler should say that in LineMode each call carries one line. The ClosePort comment should mention that a pending tail survives closing. The new usings are System.Text for StringBuilder and System.Collections.Generic for the list of cut lines. The finalizer, WriteData, the error and pin-change paths and the five-argument OpenPort are untouched, so the printer wrapper keeps compiling and behaving as it does.

Tests should pin down a few behaviours. Raw mode must deliver chunks unchanged, including a terminator inside a chunk. A terminator split across reads must produce one line. Several lines in one read must produce several calls in order. A throwing subscriber must not stop later lines in the same read. The cap must deliver an overlong tail and then resume normal splitting. OpenPort must drop a stale tail, while ClosePort followed by TakePendingText must return it. The setter for MaxLineLength must reject negative values.

@@ -5,11 +5,14 @@
  * forwarding handlers once, so subscribers can be added before or after opening. OpenPort always
  * closes first, then sets DTR, RTS, buffer sizes and the receive threshold before opening.
  * WriteData and both OpenPort overloads report failure as false instead of throwing. Incoming data
- * is read as text with ReadExisting and handed to subscribers together with the port name.
+ * is read as text with ReadExisting and handed to subscribers together with the port name, either
+ * as each chunk arrives or, when LineMode is on, as whole lines split at NewLine.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace Common.Device
 {
@@ -22,6 +25,13 @@
         //保护级别为Protected 主要是方便以后可能有别的串口需要此类
         protected System.IO.Ports.SerialPort objSerialPort;
 
+        // 行模式下尚未遇到行结束符的文本 Guarded by pendingLock rather than by this, so the event
+        // accessors, which lock this instance, never wait on data processing.
+        private readonly StringBuilder pendingText = new StringBuilder();
+        private readonly object pendingLock = new object();
+        private bool lineMode = false;
+        private Int32 maxLineLength = 10240;
+
         /// <summary>
         /// 端口波特率
         /// </summary>
@@ -75,17 +85,48 @@
             get { return objSerialPort.StopBits; }
         }
 
+        /// <summary>
+        /// 行结束符 Also the terminator that LineMode splits incoming text at; the inner port rejects
+        /// null or empty values, so a terminator always exists.
+        /// </summary>
         public String NewLine
         {
             set { objSerialPort.NewLine = value; }
             get { return objSerialPort.NewLine; }
         }
 
+        /// <summary>
+        /// 行模式 When false (the default) subscribers get each ReadExisting chunk as it arrives.
+        /// When true, text is collected until NewLine is seen and each complete line is delivered
+        /// on its own, without the terminator; an unterminated tail waits for the next data.
+        /// </summary>
+        public bool LineMode
+        {
+            set { lock (pendingLock) { lineMode = value; } }
+            get { lock (pendingLock) { return lineMode; } }
+        }
+
+        /// <summary>
+        /// 最大行长度 In LineMode, an unterminated tail longer than this many characters is delivered
+        /// as it stands instead of growing without bound. 0 means no limit.
+        /// </summary>
+        public Int32 MaxLineLength
+        {
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (pendingLock) { maxLineLength = value; }
+            }
+            get { lock (pendingLock) { return maxLineLength; } }
+        }
+
         #region 接受处理数据委托
 
         /// <summary>
         /// Null until the first subscriber is added; port_DataReceived checks it before reading, so
-        /// with no subscriber the received bytes stay in the input buffer.
+        /// with no subscriber the received bytes stay in the input buffer. In LineMode each call
+        /// carries one complete line instead of one raw chunk.
         /// </summary>
         private DataReceived dataReceivedHandler;
         public event DataReceived dgDataReceived
@@ -197,12 +238,28 @@
         public void ClosePort()
         {
             // Does nothing when the port is already closed; any error from Close is swallowed.
+            // A LineMode tail still waiting for NewLine is kept; TakePendingText returns it.
             if (objSerialPort.IsOpen == true)
                 try
                 {
                     objSerialPort.Close();
                 }
                 catch { }
+        }
+
+        /// <summary>
+        /// 取出未完成的行 Returns the LineMode text that has not yet been ended by NewLine and clears
+        /// it, for example to collect the last unterminated reply after ClosePort. Returns an empty
+        /// string when nothing is pending.
+        /// </summary>
+        public String TakePendingText()
+        {
+            lock (pendingLock)
+            {
+                String text = pendingText.ToString();
+                pendingText.Length = 0;
+                return text;
+            }
         }
 
         /// <summary>
@@ -217,6 +274,13 @@
                 // It also allows the buffer sizes below to be set, because System.IO.Ports rejects
                 // buffer size changes while the port is open.
                 ClosePort();
+
+                // A reopened port starts a new stream, so an unterminated tail left from the last
+                // session must not be glued onto the first line of the new one.
+                lock (pendingLock)
+                {
+                    pendingText.Length = 0;
+                }
 
                 objSerialPort.DtrEnable = true;//如果不设置为true 某些工业仪器不能接受或发送信息 比如无线收发模块PTR8000
 
@@ -274,18 +338,80 @@
         {
             if (dataReceivedHandler != null)
             {   //确定委托对象是否为空 避免处理非法数据
+                String buffer;
                 try
                 {   //接受缓存中的字符并转换成ASCII码
                     // Takes everything currently buffered and decodes it with the port's Encoding,
-                    // so one event can carry several bytes or part of a message. Exceptions from
-                    // the read or from a subscriber are caught and written to the console.
-                    String buffer = objSerialPort.ReadExisting();
-                    dataReceivedHandler(objSerialPort.PortName, buffer);  //串口数据接收事件 事件及时回归放心处理
+                    // so one read can carry several bytes or part of a message. An exception from
+                    // the read is caught and written to the console.
+                    buffer = objSerialPort.ReadExisting();
                 }
                 catch (Exception ex)
                 {
                     Console.WriteLine(ex.Message.ToString());
-                }
+                    return;
+                }
+
+                foreach (String text in CollectLines(buffer))
+                {
+                    DeliverData(text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 行模式分帧 Appends newly read text to the pending tail and cuts out every complete line.
+        /// Outside LineMode the text is returned unchanged as the only item.
+        /// </summary>
+        private List<String> CollectLines(String buffer)
+        {
+            List<String> pieces = new List<String>();
+            lock (pendingLock)
+            {
+                if (!lineMode)
+                {
+                    pieces.Add(buffer);
+                    return pieces;
+                }
+
+                pendingText.Append(buffer);
+
+                // The terminator is searched in the whole pending text, so a NewLine such as "\r\n"
+                // that arrives split across two reads is still found.
+                String newLine = objSerialPort.NewLine;
+                String text = pendingText.ToString();
+                int start = 0;
+                int index;
+                while ((index = text.IndexOf(newLine, start, StringComparison.Ordinal)) >= 0)
+                {
+                    pieces.Add(text.Substring(start, index - start));
+                    start = index + newLine.Length;
+                }
+                pendingText.Remove(0, start);
+
+                // A device that never sends the terminator must not make the tail grow forever.
+                if (maxLineLength > 0 && pendingText.Length > maxLineLength)
+                {
+                    pieces.Add(pendingText.ToString());
+                    pendingText.Length = 0;
+                }
+            }
+            return pieces;
+        }
+
+        /// <summary>
+        /// Hands one piece of text to the subscribers. Each call has its own try, so a subscriber that
+        /// throws on one line does not lose the lines after it; the exception is written to the console.
+        /// </summary>
+        private void DeliverData(String text)
+        {
+            try
+            {
+                dataReceivedHandler(objSerialPort.PortName, text);  //串口数据接收事件 事件及时回归放心处理
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message.ToString());
             }
         }
         #endregion
